Every order this client stores expires seven days after it is created, and every save through the replace call pushes that expiry another seven days forward. Both rules are fixed in the service. An app that wants shorter or longer local storage cannot change the lifetime. A flow that saves an order without meaning to extend its life cannot keep the current expiry either. I want the storage lifetime to be adjustable on the order service, with seven days kept as the default. I also want a way to make replace keep the order's existing expiry. Callers that change nothing must see exactly today's dates.

Two methods in this service set `StorageExpirationDate`. `CreateOrderAsync` builds the new order with `StorageExpirationDate = DateTimeOffset.Now.AddDays(7)`. `ReplaceOrderAsync` overwrites the caller's order with `DateTimeOffset.Now.AddDays(7)` before posting. The seven days is a literal in both places, and neither method has a parameter or setting that could change it. `CheckoutOrderAsync` stamps only `UserAgent`, and its summary says so: the storage expiry is left as it is. Setting the expiry is therefore the job of create and replace alone.

The gap follows from that. The lifetime of a stored order is a product decision, and here it is written into the transport layer. The renewal on replace is also unconditional. Every full save of an order extends its life, even when the save only corrects a comment or a contact field on an order that should expire on schedule. A caller who wants to keep the current expiry has no way to say so. Setting the date back after the call does not help, because the request has already carried the new date.

I make both behaviours settings on the service. One is a `StorageLifetime` property, a `TimeSpan` backed by a private field and starting at a public static `DefaultStorageLifetime` of `TimeSpan.FromDays(7)`. The other is a `RenewStorageOnReplace` boolean that defaults to true. A small private helper, `GetStorageExpirationDate`, returns `DateTimeOffset.Now.Add(_storageLifetime)`. Create calls it, and replace calls it when renewal is on. Both methods then share one formula instead of repeating a literal.

The code itself suggests another design: per-call parameters on `CreateOrderAsync` and `ReplaceOrderAsync`. I reject it because of the existing signatures. Both end in `CancellationToken cancellationToken = default`. Putting a lifetime or a renew flag before that token would break any caller that passes the token by position. For example, `ReplaceOrderAsync(order, true, token)` would no longer compile, because a token is not a bool. Putting the new parameters after the token would go against the convention the whole class follows. A setting on the service also fits the actual need better. The lifetime is a policy of the app, not something that changes from one call to the next. The service is probably registered once and injected where needed, as the session service receives it through its constructor. That means a value set at startup applies everywhere. I add no second constructor that takes a lifetime, because a container choosing between constructors is a needless risk.

The setter validates its input. A zero or negative lifetime would give an order that is already expired, or expires the moment it is stored, and that is never useful. So any `value <= TimeSpan.Zero` throws `ArgumentOutOfRangeException` with the parameter name `value`, and the field keeps its previous value. I do not add an upper bound. A lifetime so large that `DateTimeOffset.Now.Add` overflows is a caller error, and `Add` already reports it with its own `ArgumentOutOfRangeException` when the date is computed.

Here are the dates with the defaults, which must match today's exactly. `CreateOrderAsync` called at 14:00 local time on a Monday now gives an expiry of 14:00 local on the following Monday. With the new lines and the default lifetime, it gives the same 14:00 on the following Monday, because `Now.Add(TimeSpan.FromDays(7))` and `Now.AddDays(7)` produce the same instant. `OrderDate` stays `DateTimeOffset.UtcNow`, so the mix of UTC order date and local-offset expiry is unchanged. I keep that deliberately: the serialized offset of the expiry is part of what the server receives, and this task is not about it.

With `StorageLifetime` set to two days, the same Monday 14:00 creation expires at 14:00 on Wednesday. With 12 hours, it expires at 02:00 on Tuesday.

For replace, take an order whose `StorageExpirationDate` is Friday 09:00, saved on Wednesday at 10:00. Today the order is changed in place to the following Wednesday 10:00 and sent that way. With the new code and `RenewStorageOnReplace` left true, the result is the same, or now plus whatever lifetime is configured. With `RenewStorageOnReplace` set to false, the order goes out still expiring on Friday 09:00, and the order object is not touched beyond its `UserAgent`.

The header comment says the edits made in place by replace and checkout stay on the caller's order even when the post fails. That remains true. With renewal off, there is simply one fewer in-place change.

The same header says the class keeps no state beyond the `MpkClient` given to the base. That stops being true once the two settings exist, so I correct it to name them and to state their defaults.

The summary of `CreateOrderAsync` describes the expiry as local now plus seven days, with the 14:00 example. I rewrite it in terms of `StorageLifetime` and keep the example marked as the default case. The summary of `ReplaceOrderAsync` says every call resets the expiry to seven days from now. It now needs to say that this happens only while `RenewStorageOnReplace` is true, and that the reset uses `StorageLifetime`. The summary of `CheckoutOrderAsync` stays accurate as written, because checkout still never touches the expiry, whatever the settings are.

Callers in the program keep working without changes. The backend tests call `CreateOrderAsync(user, shop, shop.Channels[0])` and `ReplaceOrderAsync(order)` with positional arguments only. Every existing signature is unchanged, and with untouched settings both methods produce the same dates as today. The order pages never read or set the expiry themselves. No route, request type or field name changes, so nothing the server or stored data relies on moves.

A test for this should pin down several things. `DefaultStorageLifetime` is seven days, and a fresh service reports it from `StorageLifetime`. Setting zero or a negative span throws, and the earlier value stays in place. An order created after setting, say, two days carries an expiry within a small tolerance of now plus two days. A replace with `RenewStorageOnReplace` false sends and returns the expiry the order already had, while a replace with the default moves it to roughly now plus the lifetime. A checkout leaves the expiry alone under either setting. Because the dates come from the clock, the assertions should compare against a window around the call rather than an exact instant.

@@ -1,9 +1,12 @@
 /*
  * Client-side wrappers for the shop/Order routes: each method copies its arguments into a request
  * object, posts it to a fixed route with the inherited PostAsync, and hands back one field of the
- * reply, or null (-1 for the count) when no reply arrives. The class keeps no state beyond the
- * MpkClient given to the base. ReplaceOrderAsync and CheckoutOrderAsync change the caller's order
- * in place before posting, so those edits stay even when the post fails.
+ * reply, or null (-1 for the count) when no reply arrives. Besides the MpkClient given to the base,
+ * the class keeps two storage settings: StorageLifetime (seven days by default) decides how far
+ * ahead StorageExpirationDate is set on create and replace, and RenewStorageOnReplace (true by
+ * default) decides whether replace moves that date at all. ReplaceOrderAsync and
+ * CheckoutOrderAsync change the caller's order in place before posting, so those edits stay even
+ * when the post fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +24,44 @@
         public OrderApiService(MpkClient mpkClient) : base(mpkClient) { }
 
         /// <summary>
+        /// How long a stored order is kept when StorageLifetime has not been changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultStorageLifetime = TimeSpan.FromDays(7);
+
+        private TimeSpan _storageLifetime = DefaultStorageLifetime;
+
+        /// <summary>
+        /// How far ahead of now StorageExpirationDate is set when an order is created, or replaced
+        /// while RenewStorageOnReplace is true. Starts at DefaultStorageLifetime; it must be greater
+        /// than zero, and a change applies to the next create or replace, not to orders already stored.
+        /// </summary>
+        public TimeSpan StorageLifetime
+        {
+            get => _storageLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The storage lifetime must be greater than zero.");
+
+                _storageLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, ReplaceOrderAsync moves StorageExpirationDate to StorageLifetime
+        /// from now on every call; when false it sends the order's current expiry unchanged.
+        /// </summary>
+        public bool RenewStorageOnReplace { get; set; } = true;
+
+        /// <summary>
+        /// Local now plus StorageLifetime, the expiry used by create and by a renewing replace.
+        /// </summary>
+        private DateTimeOffset GetStorageExpirationDate()
+        {
+            return DateTimeOffset.Now.Add(_storageLifetime);
+        }
+
+        /// <summary>
         /// Fetches only the order's ETag, through the timestamp-v2 request keyed by document id and
         /// shop number, without loading the order; null when there is no reply or it has no ETag.
         /// </summary>
@@ -107,8 +148,9 @@
 
         /// <summary>
         /// Builds the whole new order on the client, so user and shop must not be null. OrderDate
-        /// is UTC now, while StorageExpirationDate is local now plus seven days, e.g. a call at
-        /// 14:00 local time expires at 14:00 seven days later.
+        /// is UTC now, while StorageExpirationDate is local now plus StorageLifetime, e.g. with the
+        /// default of seven days a call at 14:00 local time expires at 14:00 seven days later, and
+        /// with a lifetime of 12 hours it expires at 02:00 the next day.
         /// </summary>
         public async Task<MpkOrder> CreateOrderAsync(MpkAppUser user, MpkShop shop, SalesChannel salesChannel, CancellationToken cancellationToken = default)
         {
@@ -123,7 +165,7 @@
                     Brand = shop.Brand,
                     ShopNumber = shop.ShopNumber,
                     OrderDate = DateTimeOffset.UtcNow,
-                    StorageExpirationDate = DateTimeOffset.Now.AddDays(7),
+                    StorageExpirationDate = GetStorageExpirationDate(),
                     UserUId = user.Uid,
                     OrderStatus = OrderStatus.Prepare,
                     PaymentStatus = PaymentStatus.Pending,
@@ -149,14 +191,17 @@
         }
 
         /// <summary>
-        /// Sends the caller's order as a full replacement. Each call stamps the current UserAgent
-        /// and resets StorageExpirationDate to seven days from now, so repeated saves keep pushing
-        /// the expiry forward.
+        /// Sends the caller's order as a full replacement. Each call stamps the current UserAgent.
+        /// While RenewStorageOnReplace is true it also resets StorageExpirationDate to
+        /// StorageLifetime from now, so repeated saves keep pushing the expiry forward; when it is
+        /// false the order keeps and sends the expiry it already has.
         /// </summary>
         public async Task<MpkOrder> ReplaceOrderAsync(MpkOrder order, bool setOrderNumber = false, CancellationToken cancellationToken = default)
         {
             order.UserAgent = AppEnvironment.UserAgent;
-            order.StorageExpirationDate = DateTimeOffset.Now.AddDays(7);
+
+            if (RenewStorageOnReplace)
+                order.StorageExpirationDate = GetStorageExpirationDate();
 
             var request = new ReplaceOrderRequest()
             {
